Executing the out-of-adherence summary delete without ever assigning ShiftEventID only fails once the database is involved, with an error that doesn't point at the caller's mistake. It should fail immediately with an InvalidOperationException saying what to set. An explicitly assigned SqlGuid.Null must still be accepted.

Execute always adds the @ShiftEventID parameter, but it assigns Value only when _shiftEventIDSet is true or ShiftEventID is not null. The comment above that condition says the parameter is only added in those cases, which is not what happens: the parameter is in the collection either way, just without a value. For an instance nobody has given a ShiftEventID, SqlClient treats such a parameter as not supplied, so the server probably rejects the call with a SqlException about a missing parameter. By then a connection has been obtained for nothing, and the message speaks of the procedure instead of the property the caller forgot.

The existing condition already separates "never assigned" from "assigned as null", so I can use its exact negation as a check at the top of Execute and throw an InvalidOperationException there. That type fits because the object is not yet in a state where it can execute. I prefer this to catching the SqlException and rewording it, since that would still need the database and would have to recognise one particular server error. Sending a database null for an unassigned property would be worse, because it would hide the mistake. With the check in front, Value can be assigned unconditionally, and the misleading comment goes away.

Take a new command with a connection string and no ShiftEventID. Today Execute gets a connection and leaves Value unassigned; with the check it throws before creating the SqlCommand or calling GetConnection, and the message names ShiftEventID and the procedure. If the caller assigns SqlGuid.Null, _shiftEventIDSet makes the present condition true and Value becomes SqlGuid.Null, and that stays so. The message mentions this option, so a caller who really wants a database null knows how to ask for it.

The caller in VoiceDeviceStatStream assigns ShiftEventID before it calls Execute, so it does not reach the new exception. The visible difference is the exception type for an unassigned property, so any code that relies on a SqlException there would need checking. I also assume the procedure declares no default for @ShiftEventID, which should be confirmed against the database. A test should pin down that an unassigned property gives InvalidOperationException even with an unusable connection string, and that an explicit SqlGuid.Null gets past the check.

@@ -142,8 +142,19 @@
 		/// <summary>
 		/// Executes the stored procedure.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// ShiftEventID was never set. Assign SqlGuid.Null to pass a database null.
+		/// </exception>
 		public virtual void Execute()
 		{
+			// Fail before a connection is obtained; an explicit SqlGuid.Null is allowed.
+			if (!_shiftEventIDSet && ShiftEventID.IsNull)
+			{
+				throw new InvalidOperationException(
+					"ShiftEventID must be set before [dbo].[proc_CCS_SA_DeletetblCCS_SA_OutOfAdherenceSummary] is executed. " +
+					"Assign SqlGuid.Null to pass a database null.");
+			}
+
 			SqlCommand command = new SqlCommand();
 			SqlConnection cn = GetConnection();
 
@@ -159,11 +170,7 @@
 				// ShiftEventID
 				SqlParameter shiftEventIDParam = command.Parameters.Add("@ShiftEventID", SqlDbType.UniqueIdentifier);
 				shiftEventIDParam.Direction = ParameterDirection.Input;
-				// only add the parameter to the command if it was set or has a value
-				if (_shiftEventIDSet || !ShiftEventID.IsNull)
-				{
-					shiftEventIDParam.Value = ShiftEventID;
-				}
+				shiftEventIDParam.Value = ShiftEventID;
 				// Reuses an already open connection so a caller's transaction stays on it.
 				if (cn.State != ConnectionState.Open)
 				{
